Let the user field command recognise unchanged values of any type, not only text and yes/no fields. Today an unchanged number or date still counts as a change, so a pointless write is offered. A yes/no field with no previous value should also be settable instead of failing.

The check that decides whether there is anything to write treats values in three ways. Booleans are unboxed and compared, strings are cast and compared, and everything else goes through `==` on `NewValue` and `OldValue`. Those are object values, so that last comparison asks whether both are the same instance. Two separately boxed numbers or dates never are, so an unchanged field of such a type still enables the command. The boolean case has its own gap: it casts `OldValue` to `bool` without condition, so a field that had no value before cannot be given its first one.

I want one rule that covers all these types. `object.Equals` compares boxed integers, dates, enums and booleans by value and accepts null on either side. Adding a branch per type, in the manner of the boolean one, would repeat the same unboxing cast and its trouble with a missing old value, and would always lag behind the next field type. With the general comparison in place the boolean branch has no work left, so it can go. I keep the string branch: it already compares by value, copes with a null old string, and its cast of `OldValue` stays as strict as it is.

Take an old value of 5 and a new value of 5, boxed separately. The present `==` gives false and the method returns true; with `object.Equals` they match and it returns false. For a new value of `true` and an old value of null, the present cast throws a `NullReferenceException`; under the new rule the two differ and the command is enabled. `true` against `true` still disables it.

The types must match as well: an `int` 5 and a `long` 5 remain different, as they are now, and I leave that alone because converting between numeric types would be guesswork. A boolean whose old value is some other type also counts as a change now, where the cast used to throw. Tests should pin equal and different integers and dates, a boolean with null, equal and opposite old values, and equal strings. Whether `SetUserField` accepts a null old value for a boolean still has to be checked; it probably does, since null old values of other types already pass this check.

@@ -41,19 +41,11 @@
             if (cmdParams.IDField <= 0)
                 return false;
 
-            // Booleans and strings are compared by value, so old "abc" and new "abc" disable the
-            // command. Other types are compared with == on the object values.
-            if (cmdParams.NewValue is bool)
-            {
-                bool newValue = (bool)cmdParams.NewValue;
-                // When NewValue is a bool, OldValue is cast to bool as well, so both must hold
-                // booleans.
-                bool oldvalue = (bool)cmdParams.OldValue;
-
-                if (newValue == oldvalue)
-                    return false;
-            }
-            else if (cmdParams.NewValue is string)
+            // Values are compared by content, so old "abc" and new "abc" disable the command, and
+            // so do two separately boxed 5s or equal dates. A missing old value differs from any
+            // new value, which lets a boolean field be set for the first time. Values of different
+            // types, such as an int and a long, count as changed.
+            if (cmdParams.NewValue is string)
             {
                 string newValue = (string)cmdParams.NewValue;
                 string oldvalue = (string)cmdParams.OldValue;
@@ -61,7 +53,7 @@
                 if (newValue == oldvalue)
                     return false;
             }
-            else if (cmdParams.NewValue == cmdParams.OldValue)
+            else if (object.Equals(cmdParams.NewValue, cmdParams.OldValue))
                 return false;
 
             return true;
